A quest turn-in request can only be created blank, with type NONE and task 0, and then filled in field by field. A forgotten step still leaves a sendable request for the wrong thing. Let callers state the type and task when they create the request, and also the group and index for grouped rewards. Creating a blank request must keep working exactly as today.

A new CGMissionSubmit starts with m_type at MISSION_TYPE_NONE and m_taskID at 0, while group, index, extra parameter and guide step sit at 0 through the field defaults. None of those values identifies a real turn-in, so every caller has to follow creation with a run of setter calls. The daily task, carnival and first purchase screens all do this: they set a type and an ID, and the first purchase one also sets a group and an index. If one call is left out, nothing complains, and the object simply keeps a placeholder in that field.

The values fall into two natural shapes: type with task ID, and type with task ID plus group and index. I want construction to accept exactly those two. A single constructor with optional group and index would be shorter, but it would let someone pass a group and silently leave the index at 0, which is the kind of omission I am trying to make harder. With two signatures, a grouped request has to name both. The shorter one delegates to the longer with 0 and 0, so the assignments live in one place.

Take the first purchase reward, with type 6, task 2, group 1 and index 0. Today the object begins as NONE, 0, 0, 0 and needs three separate calls to become 6, 2, 1, 0. With the new form, passing 6, 2u, 1u, 0u gives those four values at once. For a daily reward with type 1 and task 1, passing 1 and 1u gives type 1, task 1, group 0 and index 0, the same state that two setter calls on a blank request produce now.

I leave the extra parameter and guide step out of both signatures. They would add a fourth uint and an int to a row of numbers that is already easy to misorder, and the class summary can say that they still go through their setters. The type stays a byte, matching the field, so a constant such as 6 converts by itself while a runtime int or an enum value needs a cast. Neither form validates the type or the ID: 0 and NONE remain accepted, because deciding which combinations are legal probably belongs to the server. Swapping task and group in the longer form would still compile, so the parameter names and their documentation have to carry that distinction.

The blank construction path keeps its body, so existing callers compile and get the same starting values. No field is introduced, so the wire layout has no reason to move. A test should pin down that the two-value form leaves group, index, extra parameter and guide step at 0, that the four-value form puts four distinct numbers in the right fields, and that a blank request still starts at NONE and 0. Distinct numbers matter there, since equal ones would hide a swap.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Quest turn-in packet. The fixed layout is byte type, four uint32 fields and an int32
-/// guide step.
+/// guide step. Type and task ID, optionally together with group and index, can be given on
+/// construction. Extra parameter and guide step always go through their setters.
 /// </summary>
 public class CGMissionSubmit : Packet
 {
@@ -31,6 +32,31 @@
 		// start at 0 through the field defaults.
 		m_type = (byte)MISSION_TYPE.MISSION_TYPE_NONE;
 		m_taskID = 0; 
+	}
+
+	/// <summary>
+	/// Builds a request for a single task. Group, index, extra parameter and guide step stay 0.
+	/// </summary>
+	/// <param name="type">Turn-in type.</param>
+	/// <param name="taskID">Task ID, read in the context of the type.</param>
+	public CGMissionSubmit( byte type, uint taskID )
+		: this( type, taskID, 0, 0 )
+	{
+	}
+
+	/// <summary>
+	/// Builds a request for one entry of a task group. Extra parameter and guide step stay 0.
+	/// </summary>
+	/// <param name="type">Turn-in type.</param>
+	/// <param name="taskID">Task ID, read in the context of the type.</param>
+	/// <param name="group">Task group ID.</param>
+	/// <param name="index">Task index, sent along with the group.</param>
+	public CGMissionSubmit( byte type, uint taskID, uint group, uint index )
+	{
+		m_type = type;
+		m_taskID = taskID;
+		m_groupID = group;
+		m_index = index;
 	}
 	
 	public override bool Read( SocketInputStream iStream )
